Once an asset delete bill has been soft-deleted, its detail rows can no longer be read. Deleting marks every row of the bill with Dr = 1, and the only read this class offers leaves those rows out, so a voided bill opens with an empty asset list. We want callers to be able to ask for a bill's detail rows with the voided ones included, so a cancelled bill can still be reviewed. This must be opt-in: existing code must keep getting live rows only. Code holding a detail object should also be able to tell which kind of read it does.

The detail object gets its rows through one SQL text, SELECT_BY_INBillID, which the constructor hands to the relation as LoadData_By_RelSql. Its where clause does two jobs at once: it picks the bill by the header's InAssetDeleteID, and it keeps only rows where Dr is 0 or null. The delete text for the same class does not remove anything; it sets Dr to 1 on every row of the bill. Put together, the moment a bill is deleted its details still sit in the table, but the class has no way to read them back.

A concrete case makes it plain. Take a bill with InAssetDeleteID 12 and three detail rows, whose Dr values are 0, null and 1. Today the read returns the first two rows. After DELETE_BY_INBillID runs for bill 12, all three rows have Dr = 1, and the same read returns nothing. Somebody who wants to see which assets were on the voided bill gets an empty list, although the data is intact. With the wider read, the same bill gives three rows both before and after the delete, while the default read still gives two and then none.

The two halves of the where clause separate cleanly. I keep the select, the joins and the match on the header's ID as one text, SELECT_ALL_BY_INBillID, and define SELECT_BY_INBillID as that text followed by the Dr condition. Both are const, so the concatenation happens at compile time, and I keep the two spaces in front of the "and", which makes SELECT_BY_INBillID the same string, character for character, as now. Writing out a second full copy of the query would also work, but the column list and joins would then have to be maintained twice, and the two reads could drift apart.

For choosing between them, I considered a settable property that swaps the SQL text after construction. That would be handy on an object that already exists, but it depends on when the base class looks at the relation: it may copy values when DORelation is assigned, or read them only at load time, and I would have to check which. Deciding in the constructor avoids the question, because the relation is complete before it is assigned, exactly as happens today. It also means one object never mixes the two kinds of rows between loads.

So the existing setup moves into a constructor that takes a flag, and the parameterless one chains to it with false. The manager creates its detail object with new FA_AssetDeleteDtl() and registers it under the bill's LowerLever collection; that line compiles as before and still gets the live rows only. An optional parameter on a single constructor would look shorter, but it would remove the real parameterless constructor, which anything creating the object by reflection or through a new() constraint would need. Keeping both is the compatible choice.

Rows read the wide way need to be distinguishable. The select starts with every column of the detail table, so Dr comes back with each row already and no extra column is needed. What a caller cannot see from outside is which read an object was built for, and code that is handed one has to know whether it must look at Dr before treating a row as live. A read-only IncludeVoided property answers that, and having no setter keeps it from disagreeing with the SQL text chosen at construction.

Some edges are worth stating. The current filter accepts only 0 and null, so a row with any other Dr value, not just 1, is hidden by default; the wide read applies no test on Dr at all and returns those too. The bill match stays in both texts, so asking for voided rows never brings in rows of another bill. Both reads take the same single parameter, @InAssetDeleteID, so RelParam needs no variation. The delete text is the same for either kind of object, and running it again over rows that are already voided simply leaves them at 1.

Two things outside this class still have to be checked by whoever builds a review screen on this. Loading the header of a voided bill probably goes through a filter of its own, and that would have to let the bill through first. And if an object holding voided rows were saved, the base class would probably write the rows as they were loaded, with Dr still 1; even so, I would use the wide read for viewing only, and the constructor comment says as much.

A test should pin down that SELECT_BY_INBillID is unchanged as a string, since that is the promise to existing callers. Beyond that, with the three-row bill above, the default object should load two rows and the inclusive one three; after the delete the counts should be zero and three. IncludeVoided should be false for the parameterless constructor and should otherwise echo the argument. The comments that say reads always skip voided rows have to be corrected too, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Describes the detail rows of an asset delete bill as a DataObject. It passes the table name, key
  * names and two SQL texts to the base class through a DataObjectRelation. Detail rows are read and
- * soft-deleted per header, by the header's internal ID, and reads skip rows whose Dr is 1.
+ * soft-deleted per header, by the header's internal ID. Reads skip rows whose Dr is 1 unless the
+ * object is built to include them.
  */
 using MELVIMEX.ListData;
 
@@ -22,10 +23,12 @@
 		public const string INBillID = "InAssetDeleteID";
 		public const string BillID = "AssetDeleteID";
 		/// <summary>
+		/// Reads every detail row of one bill, voided rows included; Dr comes back with each row.
 		/// The left joins keep each detail row even if its asset or a lookup name is missing; those
 		/// columns then come back as null. Assets are matched by AssetBarCode.
+		/// The text ends inside the where clause, so further conditions can be appended to it.
 		/// </summary>
-		public const string SELECT_BY_INBillID = "select\t"+
+		public const string SELECT_ALL_BY_INBillID = "select\t"+
 				TABLENAME + ".* ," +
 				"    FA_AssetType.AssetTypeName," +
 				"    FA_AssetInfo.AssetInfoName," +
@@ -47,10 +50,17 @@
 					" Left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID   " +
 				" Left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID   " +
 					" Left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID" +
-				" where  FA_AssetDelete.InAssetDeleteID = @InAssetDeleteID  and (FA_AssetDeleteDtl.Dr=0 or FA_AssetDeleteDtl.Dr is null)";
+				" where  FA_AssetDelete.InAssetDeleteID = @InAssetDeleteID";
+		/// <summary>
+		/// Reads only the live detail rows of one bill, those whose Dr is 0 or null. This is the
+		/// default read.
+		/// </summary>
+		public const string SELECT_BY_INBillID = SELECT_ALL_BY_INBillID +
+				"  and (FA_AssetDeleteDtl.Dr=0 or FA_AssetDeleteDtl.Dr is null)";
 		/// <summary>
 		/// Sets Dr to 1 on every detail row of the given bill. The where clause on the header's ID
 		/// means only rows with a matching header are marked, despite the left join.
+		/// Marked rows stay in the table and can still be read with SELECT_ALL_BY_INBillID.
 		/// </summary>
 		public const string DELETE_BY_INBillID = @"update FA_AssetDeleteDtl " + 
 									 " set Dr=1   " + 
@@ -67,7 +77,28 @@
 			set{_FA_AssetDelete=value;}
 		}
 		
-		public FA_AssetDeleteDtl()
+		private readonly bool _IncludeVoided;
+		/// <summary>
+		/// True if this object also reads rows that were soft-deleted. Code that needs live rows
+		/// only must then look at Dr itself.
+		/// </summary>
+		public bool IncludeVoided
+		{
+			get{return _IncludeVoided;}
+		}
+
+		/// <summary>
+		/// Reads live detail rows only.
+		/// </summary>
+		public FA_AssetDeleteDtl() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to read voided rows as well, so that a deleted bill can still be reviewed.
+		/// Meant for viewing; the choice is fixed for the life of the object.
+		/// </summary>
+		public FA_AssetDeleteDtl(bool includeVoided)
 		{
 			DataObjectRelation dor = new DataObjectRelation();
 			dor.TableName=TABLENAME;
@@ -76,7 +107,8 @@
 			dor.PrimaryKey=PRIMARYKEY;
 			dor.Foreignkey=INBillID;
 			dor.Delete_By_RelSql = DELETE_BY_INBillID;
-			dor.LoadData_By_RelSql = SELECT_BY_INBillID;
+			dor.LoadData_By_RelSql = includeVoided ? SELECT_ALL_BY_INBillID : SELECT_BY_INBillID;
+			_IncludeVoided=includeVoided;
 			DORelation=dor;
 		}
 	}
